The month view always starts each week row on Monday and ends it on Sunday. Users whose week starts on Sunday, or on another day, cannot set it, so the grid does not match their calendar. When a date range is set, the view should be able to snap it to a chosen first weekday, with Monday still the default so current behaviour does not change. Changing the first weekday on a view that is already showing should move the range onto the new week boundaries without hiding any day that was on screen.

The week layout comes entirely from two setters. StartDate steps its value back one day at a time while its DayOfWeek is not DayOfWeek.Monday. EndDate steps forward while the day is not DayOfWeek.Sunday. Everything else follows from StartDate. The grid pass in Draw fills cells row by row starting at StartDate. GetTimeFromMouse adds column + row * 7 days to StartDate. The bar layout measures x1 as whole days from StartDate.Date times ColumnWidth. Those three assume only that StartDate is the first day of a seven-day row, not that it is a Monday.

So the Monday choice lives in two literals. The natural fix is a public first-weekday property that both setters read. I keep the name FirstDayOfWeek because callers have to set it by name. It is backed by a field initialised to DayOfWeek.Monday. Field initialisers run before the constructor body, so the StartDate and EndDate assignments in the constructor already see Monday and snap exactly as they do today.

The end of the week is the weekday before the first one. A small private LastDayOfWeek getter computes it as ((int)first + 6) % 7. With the default Monday (1) that gives 0, Sunday, so EndDate keeps snapping to Sunday. With Sunday (0) it gives 6, Saturday. I prefer deriving the last day over storing a second setting, because two settings could disagree and produce rows longer or shorter than seven days.

What should happen when the property changes after dates are set? I considered only storing the value and letting the next StartDate or EndDate assignment use it. That would leave a Monday-aligned range under a Sunday-start view until the caller happened to reassign. Instead the setter runs the existing setters again on the stored values: StartDate = _startDate and EndDate = _endDate. Start only moves backwards and end only moves forwards, so nothing that was on screen drops out of view. The cost is that the range can grow by up to a week. Take Monday 30 November 2026 to Sunday 3 January 2027. Today DaySpan is 34 and LineCount is 5. After switching to Sunday, the start steps back to Sunday 29 November and the end steps forward to Saturday 9 January. That is a DaySpan of 41, so 41 / 7 + 1 = 6 rows. A caller who wants a tight range can assign the dates again afterwards. I document that, with this example, on the property.

Both snapping loops only end when they hit the wanted weekday. A DayOfWeek cast from an out-of-range integer would make the StartDate loop spin forever. The setter therefore rejects values for which Enum.IsDefined(typeof(DayOfWeek), value) is false, by throwing ArgumentOutOfRangeException. This is specific to the new property and needs nothing beyond System. The setter also calls Invalidate, since every cell moves.

Several comments state Monday or Sunday as a fact and become false once the first day can vary. The file header describes the grid as running from the Monday on or before StartDate to the Sunday on or after EndDate. The comment on _startDate says it is a Monday once the setter has run. The StartDate and EndDate setter comments name Monday and Sunday. The layout comment measures x1 from "the first shown Monday". The LineCount summary opens with "With a Monday start and Sunday end". I reword each one in terms of the first and last day of the week. The worked examples that use a Monday StartDate stay valid, because Monday is still the default.

Some comments I leave alone. The constructor comment describes the default range as Monday to Sunday, and that is still true. The IsInMonth examples use Monday-to-Sunday ranges and remain correct for the default. IsInMonth itself takes the middle day of the range, so it adapts without change. For the widened range above, 41 / 2 = 20 days after 29 November is 19 December, so December is still the in-month month.

Nothing in drawing, hit testing or dragging needs to change. Dragging shifts by one day per column and seven per row, whatever weekday the row begins on. The header renderer receives each cell's actual date, so the weekday labels follow the new order on their own. The existing callers never touch the new property, so they keep getting Monday-aligned ranges.

Here is a concrete pair. Under the present lines, StartDate = 1 December 2026 (a Tuesday) stores Monday 30 November, and EndDate = 31 December 2026 (a Thursday) stores Sunday 3 January. With the new lines and the default, the results are the same, so the existing IsInMonth expectations still hold. With FirstDayOfWeek set to Sunday before assigning those dates, StartDate becomes Sunday 29 November and EndDate becomes Saturday 2 January.

A test should pin down several things. The Monday default must be unchanged. Sunday and Saturday alignment should be checked with the dates above. Setting the property after the dates should widen the range in the way described. An undefined DayOfWeek must throw rather than hang. Two extreme cases are also worth covering. When the wanted weekday is already the value's weekday, the loops run zero times and time of day is kept. When the first day is Saturday, the last day is Friday, which exercises the wrap of the modulo.

@@ -1,6 +1,7 @@
 /*
- * Draws a grid of day cells, seven columns per week row, from the Monday on or before StartDate to
- * the Sunday on or after EndDate, and lays appointments over it as bars that wrap onto later week
+ * Draws a grid of day cells, seven columns per week row, from the FirstDayOfWeek (Monday unless
+ * changed) on or before StartDate to the last day of that week on or after EndDate, and lays
+ * appointments over it as bars that wrap onto later week
  * rows. LayoutAllDayEvent sorts the private appointment list, stacks overlapping items on separate
  * levels and fills each item's Rects; Draw paints those Rects and the mouse handlers hit-test
  * them. One mode field, IsSizing, drives dragging: 1 resizes the start, 2 the end, 3 moves. Mode 4
@@ -82,7 +83,14 @@
 		#region Private
 
 		/// <summary>
-		/// A Monday once the StartDate setter has run; _endDate is likewise a Sunday.
+		/// Weekday in the first column; StartDate snaps back to it and EndDate forward to the day
+		/// before it.
+		/// </summary>
+		private DayOfWeek _firstDayOfWeek = DayOfWeek.Monday;
+
+		/// <summary>
+		/// A FirstDayOfWeek once the StartDate setter has run; _endDate is likewise the last day
+		/// of a week.
 		/// </summary>
 		private DateTime _startDate;
 		private DateTime _endDate;
@@ -688,7 +696,7 @@
                 {
                     {
                         var x = item.StartDate.Date;
-                        // Whole days from the first shown Monday times the column width. Example:
+                        // Whole days from the first shown day times the column width. Example:
                         // StartDate Monday, item from Wednesday 10:00 to Friday 09:00 gives x1 = 2
                         // columns and width = 3 columns.
                         int x1 = (int)((x - StartDate.Date).TotalDays * ColumnWidth);
@@ -837,7 +845,8 @@
         }
 
         /// <summary>
-        /// With a Monday start and Sunday end, DaySpan is seven days per week less one. Example:
+        /// With StartDate on a week's first day and EndDate on its last, DaySpan is seven days per
+        /// week less one. Example:
         /// Monday to the Sunday five weeks on is 34 days, so 4 + 1 = 5 rows.
         /// </summary>
         public int LineCount
@@ -864,12 +873,50 @@
             }
             set
             {
-                // Steps back to a Monday and keeps the time of day; EndDate is not touched.
+                // Steps back to FirstDayOfWeek and keeps the time of day; EndDate is not touched.
                 _startDate = value;
-                while (_startDate.DayOfWeek != DayOfWeek.Monday)
+                while (_startDate.DayOfWeek != _firstDayOfWeek)
                 {
                     _startDate = _startDate.AddDays(-1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Weekday shown in the first column, Monday by default. Setting it snaps the current
+        /// StartDate back and EndDate forward to the new week boundaries, so days already shown
+        /// stay shown and the range can grow by up to a week. Example: Monday 30 November to
+        /// Sunday 3 January becomes Sunday 29 November to Saturday 9 January when set to Sunday.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return _firstDayOfWeek;
+            }
+            set
+            {
+                // An undefined weekday would never be reached by the snapping loops.
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _firstDayOfWeek = value;
+                // Re-running both setters moves the stored dates onto the new boundaries.
+                StartDate = _startDate;
+                EndDate = _endDate;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The weekday before FirstDayOfWeek, shown in the last column.
+        /// </summary>
+        DayOfWeek LastDayOfWeek
+        {
+            get
+            {
+                return (DayOfWeek)(((int)_firstDayOfWeek + 6) % 7);
             }
         }
 
@@ -891,9 +938,9 @@
         {
             set
             {
-                // Steps forward to a Sunday and keeps the time of day.
+                // Steps forward to the last day of the week and keeps the time of day.
                 _endDate = value;
-                while (_endDate.DayOfWeek != DayOfWeek.Sunday)
+                while (_endDate.DayOfWeek != LastDayOfWeek)
                 {
                     _endDate = _endDate.AddDays(1);
                 }
